Switching a patching view to a stricter selection mode can leave a selection that the new mode forbids. Several zones stay selected in a mode meant for one, and zones and subzones stay selected together where mixing is off. A mode switch should reduce the selection to what the new mode permits, keeping the earliest pick and preferring zones over subzones, with the usual change events raised.

ChangeSelectionMode only asks whether the new mode permits a kind of item at all. If SingleSubZone is missing it clears the subzones, if SingleZone is missing it clears the zones, and then it sets SelectionMode. It never looks at MultipleZone, MultipleSubZone or AllowMixing, so a switch that drops one of those flags leaves the selection as it was. The view model then announces a mode that its own selection contradicts, and an editor expecting one zone can be handed three.

Take zones A, B and C selected, and a switch from a mode with SingleZone and MultipleZone to plain SingleZone. Under the present lines the zone check passes, nothing happens to the zones, and all three remain under the new mode. Under the new lines B and C are deselected, each with its own Removed event, and A stays. As a second case, take zone A and subzone a2 selected while mixing is allowed, then a switch to SingleZone|SingleSubZone. Today both stay. Afterwards the subzones are cleared with one Cleared event and A stays.

The simplest alternative is to clear everything whenever the mode gets stricter, but that throws away a choice which is still valid. Keeping one item needs a rule, and I keep the first in the list because it is the earliest pick. For mixing, the two lists hold no common order, so I cannot tell which kind was picked last; I let the zones win as the broader choice. If no zone is left at that point, the subzones are untouched by the mixing rule. The mixing check comes before the reduction to one item, so subzones about to be cleared do not first raise a string of Removed events.

The surplus items go through RemoveSelected, not straight out of the lists. That raises Removed only for items that really were selected, and ControlZonesAndSubZonesPatchingViewModel overrides both RemoveSelected overloads as well as the two clear methods, so its own handling probably has to run here too. Since an override could refuse a removal, I walk once over a copy of the list instead of looping until one item is left, which might never end. The copy also keeps the enumeration safe while the list shrinks. SelectionMode is still set last, so listeners to these events keep seeing the old mode, as the method's comment promises.

The signature stays, and switching to the same mode still returns at once. Loosening the mode, or switching with at most one item selected in total that the new mode allows, raises no selection events. Whether any caller relies on surplus items surviving a switch still has to be checked, though that seems unlikely. Tests should pin both examples, including the events and their order, the case where only subzones are selected and mixing goes away, and a switch that keeps MultipleZone and must leave all three zones alone.

@@ -245,8 +245,10 @@
         /// <summary>
         /// Does nothing for the same mode. Selections the new mode no longer allows at all are
         /// cleared, raising Cleared; for example, going from SingleZone|SingleSubZone to SingleZone
-        /// clears the subzones and keeps the zones. The property is set last, so listeners to the
-        /// clear events still see the old mode.
+        /// clears the subzones and keeps the zones. Without AllowMixing, selected zones win over
+        /// selected subzones, and without the Multiple flags only the first selected item is kept,
+        /// raising Removed for each other one. The property is set last, so listeners to these
+        /// events still see the old mode.
         /// </summary>
         public virtual void ChangeSelectionMode(ZnSzPatchingSelectionMode selectionMode)
         {
@@ -256,6 +258,14 @@
                 ClearSelectedSubZones();
             if (!selectionMode.HasFlag(ZnSzPatchingSelectionMode.SingleZone))
                 ClearSelectedZones();
+            // Mixing is settled before the trimming, so subzones that are cleared anyway do not
+            // raise Removed one by one first.
+            if (!selectionMode.HasFlag(ZnSzPatchingSelectionMode.AllowMixing) && m_selectedZones.Count > 0)
+                ClearSelectedSubZones();
+            if (!selectionMode.HasFlag(ZnSzPatchingSelectionMode.MultipleSubZone))
+                KeepFirstSelectedSubZone();
+            if (!selectionMode.HasFlag(ZnSzPatchingSelectionMode.MultipleZone))
+                KeepFirstSelectedZone();
 
             SelectionMode = selectionMode;
         }
@@ -283,6 +293,20 @@
                 m_selectedZones.Clear();
                 RiseSelectedZonesChanged(null, PatchingSelectionAction.Cleared);
             }
+        }
+        /// <summary>
+        /// Deselects every subzone but the first selected one; KeepFirstSelectedZone below does
+        /// the same for zones. Both iterate a copy because RemoveSelected changes the list.
+        /// </summary>
+        private void KeepFirstSelectedSubZone()
+        {
+            foreach (var subZone in m_selectedSubZones.ToList().Skip(1))
+                RemoveSelected(subZone);
+        }
+        private void KeepFirstSelectedZone()
+        {
+            foreach (var zone in m_selectedZones.ToList().Skip(1))
+                RemoveSelected(zone);
         }
         /// <summary>
         /// Returns whether the zone was selected, and raises the Removed event only in that case.
